An exception record keeps its inner exceptions and stack frames side by side, and nothing stops one list being taken for the other. Asking for an inner exception past the last one quietly returns a stack frame reference typed as an exception, and a negative frame index lands on an inner exception. Sizes are also computed for counts the record cannot store. Reads outside the stored counts, writes at a negative index, and sizes for negative or unstorable counts should fail with an argument-out-of-range error. Valid calls, including writes made before the counts are filled in, and the stored layout must stay as they are.

An exception record is a fixed part followed by one run of references. The inner exceptions come first and the stack frames follow directly. The only thing that marks the border between them is InnerExceptionsCount: GetStackFrame and SetStackFrame add it to the index, while GetInnerException and SetInnerException use the index as it stands. None of the four compares the index with anything, so the border exists in the arithmetic but is never enforced.

Take a record with one inner exception and two stack frames. Slot 0 holds the inner exception, slots 1 and 2 hold the frames. GetInnerException with index 1 reads slot 1 today and casts what it finds to RecordReference<ExceptionRecord>, although it is the reference of the first frame. The cast works on the reference alone, so the mistake would most likely surface only later, when the frame is interpreted as an exception. GetStackFrame with index -1 is the mirror image: 1 plus -1 is slot 0, and the inner exception comes back typed as a frame.

With the new conditions both calls throw ArgumentOutOfRangeException for index. GetInnerException accepts an index from zero up to but excluding InnerExceptionsCount, and GetStackFrame does the same against StackFramesCount. For the same record, GetInnerException with 0 and GetStackFrame with 0 and 1 still read slots 0, 1 and 2 through the same expressions as before. The exception model reads both lists through these two getters by index; it probably takes its bounds from the same two counts, in which case it never meets the new error.

The setters need more care. The tempting symmetry is to check them against the counts as well, but a writer may fill the slots before it fills the counts. The sample log in the tests reserves a record sized for no inner exceptions and one frame, then sets frame 0, and whether StackFramesCount is already 1 at that moment still has to be checked. Today SetStackFrame does not care about StackFramesCount at all, so demanding it would turn an order that works into a failure. I therefore refuse only a negative index when writing, which is wrong whatever the counts say.

That leaves one gap I accept knowingly: SetInnerException with an index beyond the inner exceptions still writes into the frame section. Treating a count of zero as "not set yet" and checking only otherwise would narrow it, but it depends on the reserved space starting out as zeros, which I would have to verify, and it makes the rule hard to explain. I prefer to state the contract in the comments. For SetStackFrame there is a real ordering rule to record: InnerExceptionsCount must be set first, because it decides where the frame lands. Setting it afterwards from 0 to 1 would make a frame written to slot 0 read back as the inner exception.

The third weak spot is GetRecordSize. It takes two ints, while both counts are stored in short fields. For 0 inner exceptions and 40000 frames it happily returns room for 40000 references, yet 40000 cast to short becomes -25536, so the record can never describe what it was sized for. An oversized inner exception count is worse, since the wrapped value is also the offset of every frame. A negative argument is wrong in another way: 2 inner exceptions and -1 frames gives a size with one slot, less than the inner exceptions alone need.

So GetRecordSize accepts each count only from 0 to short.MaxValue and names the offending parameter otherwise. Both ends stay valid: 0 and 0 still gives the bare record, and 32767 is the largest value the field can hold. I considered clamping a large count instead, but the method returns just a size; the caller would go on to write all its frames into a record reserved for fewer. Whether to shorten a very long stack is a decision for the code that writes the exception, which knows what it is dropping.

Widening the fields to int would lift the limit, but it would move the references that follow the record and so alter the layout of logs already written. The same goes for a marker between the two sections. Neither is justified for a range mistake that can be caught where the index is used. The fields keep their type and order, and gain comments that say what each count governs.

I keep the conditions inside each method. The getters compare against different fields and the setters deliberately check less, so a shared helper would need parameters that hide exactly the differences that matter. The bare ArgumentOutOfRangeException with the parameter name is enough to find the call, and it comes from System, so nothing new has to be pulled in.

A test should build a record with one inner exception and two frames, set the counts, and read all three references back. It should then expect the error for inner exception 1, for frame 2 and for index -1 on all four accessors. A second case should write frame 0 while StackFramesCount is still 0 and see it succeed, so that nobody later tightens the setter by accident. For sizes, 32767 must be accepted and 32768 and -1 refused, for each argument separately.

@@ -17,8 +17,15 @@
 
         public int HResult;
         
+        /// <summary>
+        /// Number of inner exception references that follow the record. It also determines
+        /// where the stack frame references start, so it must be set before any stack frame.
+        /// </summary>
         public short InnerExceptionsCount;
 
+        /// <summary>
+        /// Number of stack frame references that follow the inner exception references.
+        /// </summary>
         public short StackFramesCount;
 
         /// <summary>
@@ -57,26 +64,62 @@
             set => this.stackTrace = value;
         }
 
+        /// <summary>
+        /// Gets the inner exception at a given index, which must be lower than <see cref="InnerExceptionsCount"/>.
+        /// </summary>
         public static RecordReference<ExceptionRecord> GetInnerException( ExceptionRecord* exceptionRecord, int index )
         {
+            // The stack frames start right after the last inner exception.
+            if ( index < 0 || index >= exceptionRecord->InnerExceptionsCount )
+            {
+                throw new ArgumentOutOfRangeException( nameof(index) );
+            }
+
             return (RecordReference<ExceptionRecord>) ((RecordReference*) (exceptionRecord + 1))[index];
         }
 
+        /// <summary>
+        /// Sets the inner exception at a given index. The index is not compared to
+        /// <see cref="InnerExceptionsCount"/> because the count may be set later.
+        /// </summary>
         public static void SetInnerException( ExceptionRecord* exceptionRecord, int index,
                                               RecordReference<ExceptionRecord> value )
         {
+            if ( index < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof(index) );
+            }
+
             ((RecordReference*) (exceptionRecord + 1))[index] =
                 (RecordReference) value;
         }
 
+        /// <summary>
+        /// Gets the stack frame at a given index, which must be lower than <see cref="StackFramesCount"/>.
+        /// </summary>
         public static RecordReference<StackFrameRecord> GetStackFrame( ExceptionRecord* exceptionRecord, int index )
         {
+            // A negative index would designate an inner exception.
+            if ( index < 0 || index >= exceptionRecord->StackFramesCount )
+            {
+                throw new ArgumentOutOfRangeException( nameof(index) );
+            }
+
             return (RecordReference<StackFrameRecord>)     (( (RecordReference*) (exceptionRecord + 1) )[exceptionRecord->InnerExceptionsCount+index]);
         }
 
+        /// <summary>
+        /// Sets the stack frame at a given index. <see cref="InnerExceptionsCount"/> must be set before,
+        /// but <see cref="StackFramesCount"/> may be set later, so the index is not compared to it.
+        /// </summary>
         public static void SetStackFrame( ExceptionRecord* exceptionRecord, int index,
                                           RecordReference<StackFrameRecord> value )
         {
+            if ( index < 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof(index) );
+            }
+
             ((RecordReference*) (exceptionRecord + 1))[ exceptionRecord->InnerExceptionsCount + index ] = (RecordReference) value;
         }
 
@@ -86,8 +129,22 @@
 
         bool ILogFileRecord.IsExtensible => false;
 
+        /// <summary>
+        /// Gets the size of a record including its trailing references. Both counts must fit
+        /// in <see cref="InnerExceptionsCount"/> and <see cref="StackFramesCount"/>.
+        /// </summary>
         public static int GetRecordSize( int innerExceptionCount, int stackFrameCount )
         {
+            if ( innerExceptionCount < 0 || innerExceptionCount > short.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( nameof(innerExceptionCount) );
+            }
+
+            if ( stackFrameCount < 0 || stackFrameCount > short.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( nameof(stackFrameCount) );
+            }
+
             return sizeof(ExceptionRecord) +
                    ( innerExceptionCount + stackFrameCount ) * sizeof(RecordReference);
         }
